The report configuration stores the style file and the target file as plain strings, and nothing says what a relative path in them is relative to. A configuration loaded from one folder and run from another looks for its style sheet and writes its report wherever the process happens to be running. Every consumer has to rebuild this logic itself. Relative style and target paths should resolve against the folder of the loaded configuration file. Callers also need a way to find where the style file lands when it is copied next to the target.

The interface carries three file-related strings: `StyleFileName`, `TargetFileName` and `ConfigurationFileName`. It also carries the flags `UseStyle`, `CopyStyleFileToTarget` and `TargetFileNameKeepExisting`. The comments say only what each property holds. The remark on `ConfigurationFileName` says it is the name of the template file that was loaded. Nothing in the contract says how the other two paths relate to that file, or to anything else.

In practice a configuration saved next to its style sheet will hold a relative style name such as "styles\report.css". Any code that hands that value straight to a file API resolves it against the current directory of the process, not the folder the configuration came from. That is the gap. The configuration already knows where it was loaded from, but it offers no way to use that knowledge. So the same configuration gives different results depending on where the tool was started.

A concrete example makes this clear. Take `ConfigurationFileName` = "C:\Reports\monthly.xml", `StyleFileName` = "styles\report.css", `UseStyle` = true, and a process started in "C:\Tools". Today the only thing on offer is the raw string "styles\report.css", which the file system reads as "C:\Tools\styles\report.css". With the change, resolving the style path gives "C:\Reports\styles\report.css". The same holds for a `TargetFileName` of "out\monthly.html", which becomes "C:\Reports\out\monthly.html" instead of landing under "C:\Tools".

I could add new members to `IConfiguration` itself, such as a resolved style path property. But `Configuration` implements this interface, and every new member would have to be implemented there too. Any other implementer, test doubles included, would stop compiling. Changing what `StyleFileName` returns is also out of the question. The stored value is what gets saved and loaded, and rewriting it to an absolute path would change the stored format and make configurations non-portable between folders.

Extension methods on `IConfiguration`, kept in the same file as the contract, avoid both problems. Every implementation gets the behaviour for free, and the stored values stay exactly as they are. `Configuration` and its `Clone` are untouched, and because `Configuration` implements the interface, the methods are callable on it directly. The only new import is `System.IO` for `Path`.

The helpers I want are a small set. `GetConfigurationDirectory` returns the full directory of `ConfigurationFileName`, or null when no configuration file name is set. `ResolveStyleFilePath` returns the resolved style path, but only when `UseStyle` is true and a style name is present, and null otherwise. `ResolveTargetFilePath` returns the resolved target path, or null when there is no target name. `GetStyleFileCopyPath` answers the question `CopyStyleFileToTarget` raises: where the style file goes when it is copied next to the report. A private `ResolvePath` does the shared work.

The resolution rule is deliberately simple. A path that `Path.IsPathRooted` accepts is returned as it stands, so absolute paths behave exactly as today. A relative path is combined with the configuration directory and normalised through `Path.GetFullPath`, so "..\shared\report.css" resolves cleanly to a sibling folder. When there is no configuration file name, for example a configuration built in memory and not yet saved, there is no better base. I fall back to `Path.GetFullPath(path)`, which resolves against the current directory as before, so that case keeps its present meaning.

`ConfigurationFileName` may itself be relative. Running it through `Path.GetFullPath` before taking the directory name makes the base absolute. The resolved relative paths are then always full paths and never stay relative by accident.

The style rules follow the existing flags rather than inventing new ones. If `UseStyle` is false, there is no style to resolve, and returning null says so more clearly than returning a path nobody should use. `GetStyleFileCopyPath` returns null when `CopyStyleFileToTarget` is false, or when either the style path or the target path cannot be resolved. Otherwise it combines the directory of the resolved target with the bare file name of the style.

For the earlier example with copying on, that gives "C:\Reports\out\report.css". `Path.GetDirectoryName` returns null for a root path, so I guard that case and return null rather than building a path from nothing.

I leave `TargetFileNameKeepExisting` alone. What "keep existing" means for overwriting or naming is a policy the report writer owns. Guessing at it here would put a second, possibly conflicting rule into the contract file. The helpers only say where a file is. They do not decide whether to write it.

The documentation should state the new rule where people read it. The `StyleFileName` and `TargetFileName` docs get a remark that relative paths are taken against the configuration file's folder, with a pointer to the resolving method. The `CopyStyleFileToTarget` doc gets a pointer to the copy-path helper. The `ConfigurationFileName` remark grows a sentence saying that its folder is the base for the relative paths above. None of the existing sentences become false, so I only extend them.

Each public extension method checks its receiver and throws `ArgumentNullException` for a null configuration. Otherwise the caller would get a `NullReferenceException` from inside the helper. I write the parameter name as a string literal rather than `nameof`, since I would rather not lean on a newer language version than the file already needs.

The tests should pin down a few things. A rooted style path comes back unchanged. A relative style path with a configuration file name resolves under that file's directory. A "..\" segment is normalised away. A configuration with no file name resolves against the current directory. `UseStyle` = false yields null from the style resolver even when a name is set. An empty `TargetFileName` yields null. The copy path is null when `CopyStyleFileToTarget` is false, and otherwise equals the target directory combined with the style file's name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace LANNOLOR.Amelia.Tools.ReportingEngine
 {
@@ -96,18 +97,30 @@
         ///     Gets or sets the name of the style file.
         /// </summary>
         /// <value>The name of the style file.</value>
+        /// <remarks>
+        ///     A relative path is taken relative to the folder of <see cref="ConfigurationFileName" />;
+        ///     use <see cref="ConfigurationPathExtensions.ResolveStyleFilePath" /> to get the full path.
+        /// </remarks>
         string StyleFileName { get; set; }
 
         /// <summary>
         ///     Gets or sets a value indicating whether [copy style file to target].
         /// </summary>
         /// <value><c>true</c> if [copy style file to target]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        ///     The destination of the copied style file is given by
+        ///     <see cref="ConfigurationPathExtensions.GetStyleFileCopyPath" />.
+        /// </remarks>
         bool CopyStyleFileToTarget { get; set; }
 
         /// <summary>
         ///     Gets or sets the name of the target file.
         /// </summary>
         /// <value>The name of the target file.</value>
+        /// <remarks>
+        ///     A relative path is taken relative to the folder of <see cref="ConfigurationFileName" />;
+        ///     use <see cref="ConfigurationPathExtensions.ResolveTargetFilePath" /> to get the full path.
+        /// </remarks>
         string TargetFileName { get; set; }
 
         /// <summary>
@@ -132,7 +145,10 @@
         ///     Gets or sets the name of the configuration file.
         /// </summary>
         /// <value>The name of the configuration file.</value>
-        /// <remarks>The file name of the xsd template file that was loaded</remarks>
+        /// <remarks>
+        ///     The file name of the xsd template file that was loaded.
+        ///     Its folder is the base for relative <see cref="StyleFileName" /> and <see cref="TargetFileName" /> values.
+        /// </remarks>
         string ConfigurationFileName { get; set; }
 
         /// <summary>
@@ -141,4 +157,80 @@
         /// <returns>Configuration.</returns>
         Configuration Clone();
     }
+
+    /// <summary>
+    ///     Resolves the file paths of an <see cref="IConfiguration" /> against the folder of its configuration file.
+    /// </summary>
+    public static class ConfigurationPathExtensions
+    {
+        /// <summary>
+        ///     Gets the full directory of the configuration file.
+        /// </summary>
+        /// <param name="configuration">The configuration.</param>
+        /// <returns>The directory, or <c>null</c> if no configuration file name is set.</returns>
+        public static string GetConfigurationDirectory(this IConfiguration configuration)
+        {
+            if (configuration == null) throw new ArgumentNullException("configuration");
+            if (string.IsNullOrEmpty(configuration.ConfigurationFileName)) return null;
+            return Path.GetDirectoryName(Path.GetFullPath(configuration.ConfigurationFileName));
+        }
+
+        /// <summary>
+        ///     Gets the full path of the style file.
+        /// </summary>
+        /// <param name="configuration">The configuration.</param>
+        /// <returns>The full path, or <c>null</c> if no style is used or no style file is set.</returns>
+        public static string ResolveStyleFilePath(this IConfiguration configuration)
+        {
+            if (configuration == null) throw new ArgumentNullException("configuration");
+            if (!configuration.UseStyle || string.IsNullOrEmpty(configuration.StyleFileName)) return null;
+            return ResolvePath(configuration, configuration.StyleFileName);
+        }
+
+        /// <summary>
+        ///     Gets the full path of the target file.
+        /// </summary>
+        /// <param name="configuration">The configuration.</param>
+        /// <returns>The full path, or <c>null</c> if no target file is set.</returns>
+        public static string ResolveTargetFilePath(this IConfiguration configuration)
+        {
+            if (configuration == null) throw new ArgumentNullException("configuration");
+            if (string.IsNullOrEmpty(configuration.TargetFileName)) return null;
+            return ResolvePath(configuration, configuration.TargetFileName);
+        }
+
+        /// <summary>
+        ///     Gets the path the style file is copied to, next to the target file.
+        /// </summary>
+        /// <param name="configuration">The configuration.</param>
+        /// <returns>The full path, or <c>null</c> if the style file is not copied or a path cannot be resolved.</returns>
+        public static string GetStyleFileCopyPath(this IConfiguration configuration)
+        {
+            if (configuration == null) throw new ArgumentNullException("configuration");
+            if (!configuration.CopyStyleFileToTarget) return null;
+
+            var styleFilePath = configuration.ResolveStyleFilePath();
+            var targetFilePath = configuration.ResolveTargetFilePath();
+            if (styleFilePath == null || targetFilePath == null) return null;
+
+            var targetDirectory = Path.GetDirectoryName(targetFilePath);
+            if (targetDirectory == null) return null;
+            return Path.Combine(targetDirectory, Path.GetFileName(styleFilePath));
+        }
+
+        /// <summary>
+        ///     Resolves a path against the folder of the configuration file.
+        /// </summary>
+        /// <param name="configuration">The configuration.</param>
+        /// <param name="path">The path to resolve.</param>
+        /// <returns>The path itself if rooted; otherwise the full path.</returns>
+        private static string ResolvePath(IConfiguration configuration, string path)
+        {
+            if (Path.IsPathRooted(path)) return path;
+
+            var baseDirectory = configuration.GetConfigurationDirectory();
+            if (baseDirectory == null) return Path.GetFullPath(path);
+            return Path.GetFullPath(Path.Combine(baseDirectory, path));
+        }
+    }
 }
